The rig node sets up its six ports from one long run of positional Guid values, where each port's id and connection are separate arguments. Swapping two of them, or shifting the run by one, still compiles and quietly gives a port the wrong id or wiring, which can damage a loaded graph. The two Vector3 inputs are also built and read by duplicated code. Make each port's id and connection travel together, make it obvious at both constructors which port gets what, and treat both Vector3 inputs identically. Ports, their order, saved entries and movement must stay as they are.

The heart of the problem is Initialize. After the node's own Guid it takes twelve more parameters of type Guid, alternating between an id and a connection target for each of six ports. Every one has the same type, so the compiler has nothing to say if two are exchanged. The only protection is the naming of the parameters and a comment in the first constructor explaining that arguments come in pairs.

The two constructors feed that list differently. The one for a new node passes Guid.NewGuid() and NodeTree.INVALID_GUID six times over, which reads as a wall of identical lines. The one for a saved entry passes Identity and ConnectionGuid from Inputs[0] to Inputs[2] and then from Outputs[0] to Outputs[2]. To check that the third pair really is the forward direction input, I have to count along the call and the signature together.

A concrete slip shows why this matters. Suppose the saved position input has Identity A and ConnectionGuid B. Today the call passes A then B, and Initialize builds the position input with id A and sets its OutputReference to B. If someone exchanges those two expressions, the program still builds, the input gets id B and its OutputReference becomes A. Nothing fails at the point of the mistake; the graph probably just loses the connection, or looks for it under the wrong id later on.

I want the id and the connection to be one value. A small private struct, PortIds, with a readonly Id and a readonly Connection, does that. Initialize then takes six of these instead of twelve loose Guids, and a pair can no longer drift apart by one position. The struct stays private to the node because it describes only how this class hands data to its own setup, and nothing outside needs to learn about it.

Pairing alone still leaves six parameters of the same type, so a position port could be exchanged with a forward one. For that I use named arguments at both constructor calls: flowInput, positionInput, forwardDirectionInput and the three outputs. Each saved index then sits directly beside the name of the port it fills, so Inputs[1] going to positionInput can be checked at a glance. The struct constructor still takes two Guids, but its arguments are written once per port on a single line that says Identity and then ConnectionGuid.

I consider using named arguments on the existing twelve parameters and stopping there. It would make the calls clearer with less code, but the id and connection would remain separate things that each caller has to match up, and the signature would stay just as long. I also consider collecting everything in arrays indexed like the saved lists. That would shorten the calls but bring back the very reliance on position that I want to remove from the setup code.

For a new node, a small NewPort method returns a fresh Guid paired with NodeTree.INVALID_GUID. Each of the six arguments calls it separately, so each port gets its own id, just as each pair calls Guid.NewGuid() today. It must not be called once and its result reused for several ports, because they would then share an id. The old comment about pairs of arguments no longer describes the call, so it gives way to one that states what a new port starts with.

Inside Initialize, the position and forward inputs are built by the same three statements with only the names changed: construct an InputBase of type Vector3 with SYMBOL_CIRCLE_FILLED, set OutputReference, and add it to Inputs. AddVector3Input takes over that sequence and returns the input so the field can keep it. The position input is still added before the forward input, and both still come after the flow input. That order matters because the loading constructor reads the saved inputs by index.

The flow input stays written out, since it differs in type and symbol and has RunAction attached. The outputs stay written out as well. The two Vector3 outputs are handed GetPosition and GetForward as value methods, and a shared builder would need to name the delegate type that Vector3Output accepts, which these lines do not state. Folding them would save only a couple of lines for that assumption, so here I only replace the loose Guids with the Id and Connection of the matching port.

The same duplication appears when flow arrives. RunAction has one block for each input: if the input has a valid connection, find the output by OutputReference, cast it to Vector3Output and read Vector3Value. One block assigns position and the other assigns forward, and it would be easy to alter one and forget the other. I move that into ReadVector3Input, which takes the input and the rig's current value for that part and returns either the current value or the connected one. The comment about compiled IO moves with it, since it holds for both inputs.

I am careful to keep the order in which values are read. RunAction still takes both the position and the forward direction from the rig first, and only then looks at the position input, followed by the forward input. Passing GetPosition() and GetForward() directly as arguments would be shorter, but it would read the connected position before the rig's forward direction. If a connected output computes its value when it is asked, that could be a visible difference, so I keep the two local variables.

Take a rig at (1, 0, 2) facing (0, 0, 1), with only the position input wired to an output whose value is (5, 0, 0). At present position becomes (5, 0, 0), forward is left at (0, 0, 1), and both go to SetAvatarPosition in one call. With the shared reader the position call returns (5, 0, 0), the forward call finds no valid connection and returns the (0, 0, 1) it is given, and the same pair reaches the rig. With neither input wired, both versions pass (1, 0, 2) and (0, 0, 1).

One weak spot I deliberately leave as it is: a connection that counts as valid but whose output is not found, or is not a Vector3Output, makes the cast yield null and the read of Vector3Value throw. The shared reader behaves the same way. Whether such a connection should fail loudly or fall back to the current pose is a question of how graphs are meant to behave, and answering it inside a restructuring would hide a change of behaviour. At least any later answer has a single place to go.

A test should pin the mapping more than the mechanics. Loading an entry with twelve distinct Guids and checking each port's id and reference would catch any exchange, and creating a new node should give six different ids, all unconnected. For the action, the four combinations of wired and unwired inputs are worth covering against a stand-in rig, checking the pair given to SetAvatarPosition. The public constructors keep their signatures, so code that creates or loads the node needs no change.

@@ -27,6 +27,21 @@
         private InputBase m_PositionInput;
         private InputBase m_ForwardDirectionInput;
 
+        /// <summary>
+        /// The id of one port, kept together with the id it is connected to.
+        /// </summary>
+        private struct PortIds
+        {
+            public readonly Guid Id;
+            public readonly Guid Connection;
+
+            public PortIds(Guid id, Guid connection)
+            {
+                Id = id;
+                Connection = connection;
+            }
+        }
+
         public static string NODE_GUID
         {
             get { return "b1462c1a-67aa-44e7-a972-d69725d44750"; }
@@ -51,15 +66,14 @@
         {
             // Flags are combined, so the node counts as both a setter and a getter.
             VariableMode = VarMode.setter | VarMode.getter;
-            // Arguments come in pairs of id and connection target, three inputs then three
-            // outputs; a new node starts with every connection set to INVALID_GUID.
+            // Every port of a new node gets its own fresh id and starts unconnected.
             Initialize(nodeInstanceGuid,
-                Guid.NewGuid(), NodeTree.INVALID_GUID,
-                Guid.NewGuid(), NodeTree.INVALID_GUID,
-                Guid.NewGuid(), NodeTree.INVALID_GUID,
-                Guid.NewGuid(), NodeTree.INVALID_GUID,
-                Guid.NewGuid(), NodeTree.INVALID_GUID,
-                Guid.NewGuid(), NodeTree.INVALID_GUID);
+                flowInput: NewPort(),
+                positionInput: NewPort(),
+                forwardDirectionInput: NewPort(),
+                flowOutput: NewPort(),
+                positionOutput: NewPort(),
+                forwardDirectionOutput: NewPort());
         }
 
         public RigNode(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
@@ -69,51 +83,59 @@
             // direction, matching the order in which Initialize adds them. Each list must have at
             // least three entries.
             Initialize(nodeFileEntry.Identity,
-                nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid,
-                nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid,
-                nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid,
-                nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
-                nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid,
-                nodeFileEntry.Outputs[2].Identity, nodeFileEntry.Outputs[2].ConnectionGuid);
+                flowInput: new PortIds(nodeFileEntry.Inputs[0].Identity, nodeFileEntry.Inputs[0].ConnectionGuid),
+                positionInput: new PortIds(nodeFileEntry.Inputs[1].Identity, nodeFileEntry.Inputs[1].ConnectionGuid),
+                forwardDirectionInput: new PortIds(nodeFileEntry.Inputs[2].Identity, nodeFileEntry.Inputs[2].ConnectionGuid),
+                flowOutput: new PortIds(nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid),
+                positionOutput: new PortIds(nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid),
+                forwardDirectionOutput: new PortIds(nodeFileEntry.Outputs[2].Identity, nodeFileEntry.Outputs[2].ConnectionGuid));
+        }
+
+        private PortIds NewPort()
+        {
+            return new PortIds(Guid.NewGuid(), NodeTree.INVALID_GUID);
+        }
+
+        private InputBase AddVector3Input(Guid nodeInstanceGuid, PortIds port)
+        {
+            InputBase input = new InputBase(NodeTree, nodeInstanceGuid, port.Id, "",
+                NodeFactory.VarType.Vector3, SYMBOL_CIRCLE_FILLED);
+            input.OutputReference = port.Connection;
+            Inputs.Add(input);
+            return input;
         }
 
         private void Initialize(Guid nodeInstanceGuid,
-            Guid flowInputId, Guid flowInputRef,
-            Guid positionInputId, Guid positionInputRef,
-            Guid forwardDirectionInputId, Guid forwardDirectionInputRef,
-            Guid flowOutputId, Guid flowOutputRef,
-            Guid positionOutputId, Guid positionOutputRef,
-            Guid forwardDirectionOutputId, Guid forwardDirectionOutputRef)
+            PortIds flowInput,
+            PortIds positionInput,
+            PortIds forwardDirectionInput,
+            PortIds flowOutput,
+            PortIds positionOutput,
+            PortIds forwardDirectionOutput)
         {
-            m_FlowInput = new InputBase(NodeTree, nodeInstanceGuid, flowInputId, "",
+            m_FlowInput = new InputBase(NodeTree, nodeInstanceGuid, flowInput.Id, "",
                 NodeFactory.VarType.Flow, SYMBOL_FLOW);
             // RunAction is attached as the handler for this flow input.
             m_FlowInput.RunAction = RunAction;
-            m_FlowInput.OutputReference = flowInputRef;
+            m_FlowInput.OutputReference = flowInput.Connection;
             Inputs.Add(m_FlowInput);
 
-            m_PositionInput = new InputBase(NodeTree, nodeInstanceGuid, positionInputId, "",
-                NodeFactory.VarType.Vector3, SYMBOL_CIRCLE_FILLED);
-            m_PositionInput.OutputReference = positionInputRef;
-            Inputs.Add(m_PositionInput);
-            m_ForwardDirectionInput = new InputBase(NodeTree, nodeInstanceGuid, forwardDirectionInputId, "",
-                NodeFactory.VarType.Vector3, SYMBOL_CIRCLE_FILLED);
-            m_ForwardDirectionInput.OutputReference = forwardDirectionInputRef;
-            Inputs.Add(m_ForwardDirectionInput);
+            m_PositionInput = AddVector3Input(nodeInstanceGuid, positionInput);
+            m_ForwardDirectionInput = AddVector3Input(nodeInstanceGuid, forwardDirectionInput);
 
             // The flow output gets no value method or display name, unlike the two Vector3
             // outputs.
-            m_FlowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutputId, "",
+            m_FlowOutput = new OutputBase(NodeTree, nodeInstanceGuid, flowOutput.Id, "",
                 NodeFactory.VarType.Flow, SYMBOL_FLOW);
-            m_FlowOutput.InputReference = flowOutputRef;
+            m_FlowOutput.InputReference = flowOutput.Connection;
             Outputs.Add(m_FlowOutput);
-            m_PositionOutput = new Vector3Output(NodeTree, nodeInstanceGuid, positionOutputId, GetPosition);
-            m_PositionOutput.InputReference = positionOutputRef;
+            m_PositionOutput = new Vector3Output(NodeTree, nodeInstanceGuid, positionOutput.Id, GetPosition);
+            m_PositionOutput.InputReference = positionOutput.Connection;
             Outputs.Add(m_PositionOutput);
             m_ForwardDirectionOutput = new Vector3Output(NodeTree, nodeInstanceGuid,
-                forwardDirectionOutputId,
+                forwardDirectionOutput.Id,
                 GetForward);
-            m_ForwardDirectionOutput.InputReference = forwardDirectionOutputRef;
+            m_ForwardDirectionOutput.InputReference = forwardDirectionOutput.Connection;
             Outputs.Add(m_ForwardDirectionOutput);
 
             m_PositionOutput.DisplayName = "position";
@@ -142,6 +164,18 @@
             return Vector3.zero;
         }
 
+        private Vector3 ReadVector3Input(InputBase input, Vector3 currentValue)
+        {
+            if (!input.HasValidConnection())
+            {
+                return currentValue;
+            }
+            // The connected output is looked up by id in the table CompileIO fills, so the
+            // tree must have compiled its IO after the connection was made; that output's
+            // current Vector3Value is read.
+            return (NodeTree.FindOutput(input.OutputReference) as Vector3Output).Vector3Value;
+        }
+
         private void RunAction()
         {
             // With no rig the action stops here, so the avatar does not move and Run is never
@@ -154,17 +188,8 @@
             // Start from the current pose so an unconnected input leaves that part unchanged.
             Vector3 position = GetPosition();
             Vector3 forward = GetForward();
-            if (m_PositionInput.HasValidConnection())
-            {
-                // The connected output is looked up by id in the table CompileIO fills, so the
-                // tree must have compiled its IO after the connection was made; that output's
-                // current Vector3Value is read.
-                position = (NodeTree.FindOutput(m_PositionInput.OutputReference) as Vector3Output).Vector3Value;
-            }
-            if (m_ForwardDirectionInput.HasValidConnection())
-            {
-                forward = (NodeTree.FindOutput(m_ForwardDirectionInput.OutputReference) as Vector3Output).Vector3Value;
-            }
+            position = ReadVector3Input(m_PositionInput, position);
+            forward = ReadVector3Input(m_ForwardDirectionInput, forward);
             // Position and forward are applied together in one call, and Run follows only after
             // the avatar has been moved.
             NodeTree.ReferenceProvider.HopperReference.Rig.SetAvatarPosition(position, forward);
